The notice screen runs its server updates as a chain, but a tab click that comes in while a chain is still running simply takes over the chain's state. A step of the running chain can be skipped, such as the push-table update during loading, and the screen is rebuilt twice. Leaving the tab while a chain runs is ignored, so the notice kind on screen is not marked read. Clicks and tab-leaves that arrive mid-chain should wait their turn and then take effect in order. Only the latest click should count.

The view model drives its server work through one integer, _phase. Loading sets PHASE_READ and starts the read-management update. Each Complete_CommonBaseProcessing call then moves the phase one step forward and starts the next update. The default branch resets to PHASE_NONE, clears the AI-601/604 error callback and calls UpdateView. A tab click goes through SelectTab, and leaving the tab goes through TabDisappearing. Both set PHASE_PUSH_NOTICE and start a single UpdateNotificationReadManagemen, so the next completion goes straight to the refresh.

The weakness is that these entry points do not share one rule about a chain that is already running. TabDisappearing checks `_phase == PHASE_NONE` and, when a chain is running, does nothing at all. SelectTab checks nothing. It applies the new selection flags to BindingEntity at once, overwrites _phase with PHASE_PUSH_NOTICE and starts another read update next to the one already in flight.

Here is one concrete case under the present lines. Loading has reached PHASE_NOTICE, so the splash-variant update is in flight, and the user taps the push tab. That is possible if the activity indicator does not block input, which is probably so on some devices. SelectTab sets PHASE_PUSH_NOTICE and starts a read update. The splash update completes first, sees PHASE_PUSH_NOTICE and drops into the default branch. So UpdatePushNotificationReadManagementTable is never called in this load. The click's read update then completes with _phase already at PHASE_NONE, falls into the default branch again and rebuilds the screen a second time. The error callback is cleared just before the first refresh, while one AI-601/604 request is still in flight.

The second case is leaving the tab while a click's chain is running. TabDisappearing sees a phase other than PHASE_NONE and returns. When the refresh then finishes, ShowSelectedTab records the newly shown kind in NoticeType, but nothing marks it read. If the network had been fast enough for the click to finish before the leave, that same kind would have been marked read on leaving. So the result depends on timing, not on what the user did.

I want one rule: only one chain runs at a time, and anything that arrives during a chain waits until that chain's refresh is done. I keep the phase constants and the existing step order as they are. The full chain is right, and the problem is only in how the entry points share it. A general queue of steps was tempting, but it would change a sequence that already works in order to fix the way new requests join it.

Two pieces of state hold the waiting requests. The first is _pendingSelect, which holds the selection action of a click that arrived mid-chain. It is one slot, not a queue, because a later click replaces an earlier one. Suppose A, B and C are clicked in quick succession. B never reaches the screen, and a queue would still run C's read update after B's refresh. That would mark B read although the user only passed over it. The second is _pendingReadOnDisappearing, which is set when the tab is left mid-chain.

The selection action is deliberately not applied when the click arrives. If I changed the flags at once, the finishing chain's UpdateView would show the new kind and write it to NoticeState. The delayed read update would then mark that new kind read, not the one the user actually looked at before clicking. By applying the action only when the waiting click starts, I keep the existing comment's promise: while the click's read update runs, NoticeState still holds the kind shown before the click.

The order of the two waiting requests follows the fast-network case. A click clears any waiting leave, because the user is back on the tab. The click's own read update then marks the kind on screen, which is exactly what the leave would have done. A leave keeps a waiting click. When the chain ends, the click runs first. After its refresh, the leave runs and marks the kind the click showed. That is the result a quick click followed by a leave gives today when nothing overlaps.

The default branch of Complete_CommonBaseProcessing gets one more call after UpdateView. It starts whatever is waiting. A waiting click applies its selection to BindingEntity, shows the indicator again, because UpdateView just closed it, and starts the short chain. Since that chain also ends in the default branch, a leave that is still waiting is picked up after the click's refresh, with no extra bookkeeping. A waiting leave runs the read update only when NoticeState is not NOTICE_DEFAULT. That is the condition TabDisappearing already uses, so I move it into a small helper and call it from both places.

Starting the short chain was duplicated in TabDisappearing and SelectTab: set PHASE_PUSH_NOTICE, register CallBackErrorSetNextApiCallRoute, call UpdateNotificationReadManagemen. A waiting request needs the same three lines a third time, so they become one private method. The explanation of why PHASE_PUSH_NOTICE leads straight to the refresh moves there from SelectTab.

For the first example, the new lines behave like this. The push-tab click arrives at PHASE_NOTICE and is stored, and the flags stay untouched. The splash completion advances to PHASE_PUSH_NOTICE and starts the push-table update as intended. Its completion rebuilds the screen with the previous selection. Then the stored click applies the push-tab flags and starts its read update, which marks the previously shown kind. One more refresh shows the push tab. In total there are two refreshes, each at the end of its own chain, and no step is skipped.

For the second example, the tab is left during a click's read update. The flag is recorded, the click's refresh shows the new kind, and a read update for that kind follows. Today that kind would stay unread until some later chain.

Some edge cases remain. A leave during the very first load is now recorded. After the load's refresh, NoticeState holds the default selection's kind, so that kind is marked read. That again matches the case where loading finishes before the leave. Complete_ServerBusinessDateAcquisition still sets PHASE_READ on its own, as before. Dispose clears both waiting requests, so a waiting click cannot run its selection on a view model that is being torn down. The button-to-handler table, ReadMoreCommand and the public members do not change, so the page's model registration and the tab test still compile and behave the same.

A test should drive Complete_CommonBaseProcessing by hand. One check: a click made at PHASE_NOTICE leaves the selection flags unchanged until the chain's refresh, and the push-table update is still requested. A second check: two clicks mid-chain produce exactly one extra read update, using the last selection. A third check: a leave during a click's chain causes one read update after the refresh, and a click after such a leave cancels it.

@@ -4,8 +4,9 @@
  * guidance lists. Loading runs as a chain driven by _phase. After the server business date is
  * fetched, each Complete_CommonBaseProcessing call starts the next update, and the last one
  * rebuilds the screen with UpdateView. Tab clicks and leaving the tab start a shorter chain: one
- * read-management update, then a refresh. ShowSelectedTab records the kind on screen in the shared
- * NoticeType store.
+ * read-management update, then a refresh. Only one chain runs at a time: a click or a leave that
+ * arrives while a chain is running waits, and starts once that chain's refresh is done.
+ * ShowSelectedTab records the kind on screen in the shared NoticeType store.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -22,6 +23,7 @@
     /// お知らせ ビューモデル クラス
     /// 一斉通知（AI-601）・任意の通知（AI-604）・プッシュ通知（AI-605）の３種類を表示し、
     /// 表示した種類は次の共通基盤処理（画面切替・タブ離脱時）で既読にする。
+    /// 通信中に受け付けた画面切替・タブ離脱は、実行中の処理が終わってから行う。
     /// </summary>
     public class NotificationPageViewModel : TopViewModelBase
     {
@@ -51,7 +53,8 @@
         /// <summary>
         /// Phases of the update chain. PHASE_READ leads to PHASE_NOTICE, which leads to
         /// PHASE_PUSH_NOTICE. Completing in PHASE_PUSH_NOTICE, or in PHASE_NONE, refreshes the
-        /// screen and returns the chain to PHASE_NONE.
+        /// screen and returns the chain to PHASE_NONE. No new chain is started while the phase is
+        /// anything but PHASE_NONE; requests made meanwhile wait for the refresh.
         /// </summary>
         private const int PHASE_NOTICE = 1;
         private const int PHASE_PUSH_NOTICE = 2;
@@ -68,9 +71,22 @@
         private string _allUserHtml;
         private string _individualHtml;
         /// <summary>
-        /// PHASE_NONE means no chain is running; TabDisappearing starts a chain only in that state.
+        /// PHASE_NONE means no chain is running. TabDisappearing and SelectTab start a chain only
+        /// in that state; otherwise they leave their request in the pending fields below.
         /// </summary>
         private int _phase = PHASE_NONE;
+        /// <summary>
+        /// Selection of a tab clicked while a chain was running. It is applied only when it
+        /// starts, so that NoticeState still holds the kind shown before the click. Only the latest
+        /// click is kept: a kind that was replaced before any refresh was never shown and must not
+        /// be marked read.
+        /// </summary>
+        private Action<NotificationPageEntity> _pendingSelect;
+        /// <summary>
+        /// Set when the tab is left while a chain is running, so that the kind on screen is still
+        /// marked read once the chain and any waiting click have finished.
+        /// </summary>
+        private bool _pendingReadOnDisappearing;
         #endregion
 
         #region プロパティ
@@ -213,11 +229,14 @@
                     UpdatePushNotificationReadManagementTable(_modelInstance);
                     break;
                 // Final step: the error callback is cleared so later AI-601/604 errors get the
-                // normal handling, and only then is the screen rebuilt.
+                // normal handling, and only then is the screen rebuilt. A click or leave that came
+                // in while the chain ran starts after the refresh, so it sees the kind now on
+                // screen in NoticeState.
                 default:
                     _phase = PHASE_NONE;
                     _modelInstance.SetApiErrorCallBackFuncClear();
                     UpdateView();
+                    StartPendingRequest();
                     break;
             }
         }
@@ -228,15 +247,24 @@
         public override void TabDisappearing(object sender, EventArgs eventArgs)
         {
             base.TabDisappearing(sender, eventArgs);
-            // Runs only when no chain is in progress and a kind has been shown since NoticeState
-            // left its default. Setting PHASE_PUSH_NOTICE means the single completion goes
-            // straight to the refresh.
-            if (_modelInstance != null && _phase == PHASE_NONE
-                && localDataStore.GetDataStore<NoticeType>().NoticeState != NoticeType.NOTICE_DEFAULT)
-            {
-                _phase = PHASE_PUSH_NOTICE;
-                _modelInstance.SetApiErrorCallBackAI601Or604Func(CallBackErrorSetNextApiCallRoute);
-                UpdateNotificationReadManagemen(_modelInstance);
+            if (_modelInstance == null)
+            {
+                return;
+            }
+
+            // While a chain is running, the leave waits for its refresh. A click that is already
+            // waiting is kept, so the kind it shows is the one marked read afterwards, just as if
+            // the click had finished before the tab was left.
+            if (_phase != PHASE_NONE)
+            {
+                _pendingReadOnDisappearing = true;
+                return;
+            }
+
+            // Runs only when a kind has been shown since NoticeState left its default.
+            if (HasShownNotice())
+            {
+                StartReadUpdate();
             }
         }
 
@@ -362,16 +390,69 @@
         /// </summary>
         private Task SelectTab(Action<NotificationPageEntity> aSelect)
         {
+            // While a chain is running the click only waits: its flags are not applied yet, and a
+            // later click replaces it. A waiting leave is dropped, because this click's own read
+            // update marks the kind on screen, which is what the leave would have done.
+            if (_phase != PHASE_NONE)
+            {
+                _pendingSelect = aSelect;
+                _pendingReadOnDisappearing = false;
+                return Task.CompletedTask;
+            }
+
             // The selection flags change first, but NoticeState is rewritten only by
             // ShowSelectedTab after the refresh. While this read update runs, it still holds the
-            // kind shown before the click. PHASE_PUSH_NOTICE makes the next completion go straight
-            // to UpdateView.
+            // kind shown before the click.
             aSelect(BindingEntity);
             _modelInstance.DoShowPopUpActivityIndicator();
+            StartReadUpdate();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// 表示したお知らせの既読更新を開始する（完了後は画面更新のみ）
+        /// </summary>
+        private void StartReadUpdate()
+        {
+            // PHASE_PUSH_NOTICE makes the next completion go straight to UpdateView.
             _phase = PHASE_PUSH_NOTICE;
             _modelInstance.SetApiErrorCallBackAI601Or604Func(CallBackErrorSetNextApiCallRoute);
             UpdateNotificationReadManagemen(_modelInstance);
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// 実行中の処理の間に受け付けた画面切替・タブ離脱を開始する
+        /// </summary>
+        private void StartPendingRequest()
+        {
+            // A waiting click goes first. Its chain ends in the same final step, so a leave that
+            // is still waiting is taken up after the click's refresh.
+            if (_pendingSelect != null)
+            {
+                Action<NotificationPageEntity> select = _pendingSelect;
+                _pendingSelect = null;
+                select(BindingEntity);
+                _modelInstance.DoShowPopUpActivityIndicator();
+                StartReadUpdate();
+                return;
+            }
+
+            if (_pendingReadOnDisappearing)
+            {
+                _pendingReadOnDisappearing = false;
+                if (HasShownNotice())
+                {
+                    StartReadUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 既読対象のお知らせの種類が記録されているか
+        /// </summary>
+        private bool HasShownNotice()
+        {
+            return localDataStore.GetDataStore<NoticeType>().NoticeState != NoticeType.NOTICE_DEFAULT;
         }
         #endregion
 
@@ -449,6 +530,9 @@
             // before the base class.
             _modelInstance?.Dispose();
             _modelInstance = null;
+            // Waiting requests must not start on a view model that is being torn down.
+            _pendingSelect = null;
+            _pendingReadOnDisappearing = false;
             base.Dispose();
         }
     }
